CSPS_PartReman counts rows in its new, reman and core part lists when it reports its own state, but says nothing when a change in those lists alters it. A screen or collection watching the part keeps a stale dirty, valid or savable state. Any change in a child list should make the part announce all three through its usual property change notification, including on deserialized copies.

IsValid on the part is computed on demand: it returns base.IsValid combined with the IsValid of newParts, remanParts and coreParts. Anyone who reads it at the right moment gets the right answer. The trouble is that nobody is told when that moment arrives. The constructor is empty, so the part never subscribes to its lists, and a change to a row raises events on the row and its list but none on the part. The same gap matters for dirtiness, and for IsSavable, which the base class derives from both.

Take a part that is valid, with empty child lists. Someone adds a core row that breaks its own rule, so coreParts.IsValid goes from true to false. Today a fresh read of the part's IsValid gives false, yet no PropertyChanged comes from the part, so a listener that cached true keeps showing true. With the lists hooked, the same addition raises PropertyChanged for IsDirty, IsValid and IsSavable, and the listener reads false. Correcting the row raises the three names again and the listener goes back to true.

I want one handler on ListChanged for all three lists, because that event covers added, removed and edited rows alike. It calls OnPropertyChanged and not PropertyHasChanged, the call a setter would make. PropertyHasChanged also marks the part itself dirty, which would make base.IsDirty true for a change that belongs only to a child. Here the state is already computed correctly; only the announcement is missing. Raising all three names every time is slightly noisy, but working out which one really moved would mean remembering earlier values, and a repeated notification is harmless.

Hooking in the constructor is not enough on its own. The class travels through serialization when it is cloned or sent through a data portal, and deserializing runs no constructor, while the lists do not carry their ListChanged subscribers along. A callback marked with the OnDeserialized attribute therefore hooks the lists again on the copy. I keep it as a private method of this class, so it runs alongside whatever the base classes do after deserialization and needs no override. The constructor and the callback never both run for one instance, so each list gets exactly one subscription.

Parts also live in the CSPS_PartRemans collection, and the inquiry service gets one from AddNew before taking its three lists. A bound collection will therefore see item-changed events while child rows are filled in, which is the point, though it is more traffic than before. Tests should add, edit and remove a row in each list and check that the part raises the three names, that IsValid read inside the handler is already current, and that a clone does the same with each name raised once per list event.

@@ -80,6 +80,37 @@
 				return base.IsValid && newParts.IsValid && remanParts.IsValid && coreParts.IsValid;
 			}
 		}
+
+		/// <summary>
+		/// Listens to the child lists, because a change in any of them can change the state that
+		/// the parent reports.
+		/// </summary>
+		private void HookChildLists()
+		{
+			newParts.ListChanged += ChildList_ListChanged;
+			remanParts.ListChanged += ChildList_ListChanged;
+			coreParts.ListChanged += ChildList_ListChanged;
+		}
+
+		/// <summary>
+		/// Deserializing runs no constructor and the lists do not keep their ListChanged
+		/// handlers, so a deserialized copy has to hook its lists again.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized()]
+		private void HookDeserializedChildLists(System.Runtime.Serialization.StreamingContext context)
+		{
+			HookChildLists();
+		}
+
+		private void ChildList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only announces the state; PropertyHasChanged would also mark the parent's own
+			// fields as changed.
+			OnPropertyChanged("IsDirty");
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("IsSavable");
+		}
+
 		private string _partNumber = string.Empty;
 		/// <summary>
 		/// Flags PartNumber as key and identity for binding tools; GetIdValue returns this same
@@ -188,7 +219,10 @@
 
 		#region " Factory Methods "
 
-		private CSPS_PartReman() { }
+		private CSPS_PartReman()
+		{
+			HookChildLists();
+		}
 
 		/// <summary>
 		/// Goes through the data portal, which calls DataPortal_Create below in this process.
